The run progress countdown is only as good as the timer behind it. Each timer tick takes exactly one second off the remaining time, however long has really passed, so late or dropped ticks leave the time and percentage behind the actual run, and the error grows on long protocols. A tick that arrives just after a run has ended or restarted also still changes the countdown and is announced. The remaining time and percentage should follow the time the run has really taken, still in whole-second steps, and ticks arriving after a run's end should report nothing.

The present countdown is a tally of ticks. When a run starts, the remaining time is set to the full estimate and a timer with a 1000 ms interval is started; every Elapsed callback then subtracts one second, clamps the result at zero and raises the progress event. Nothing in that path looks at how much time has gone by. The result is right only if every callback stands for exactly one second of running, and that is the assumption I want to remove.

A periodic timer does not promise that. Its callbacks run on the thread pool, so they come late when the pool is busy, and the period itself carries some error. Any such lag is never recovered, because each tick knows only the value left by the previous one. A short protocol hides this. A protocol that runs for hours gives the error room to become visible, and it always leans the same way when ticks are late: the display claims more time left than there is.

Take a 600 second estimate where 450 seconds have really passed but only 438 ticks have been handled. The present lines hold 162 seconds remaining, and the percentage is (1 - 0.27) * 100, which is 73. Measured against the run, the right answer is 150 seconds and 75 percent. With the remaining time derived from measured elapsed time, the next tick gives exactly that, no matter how many ticks went missing before it.

The second weakness is that the remaining time is shared mutable state. The tick callback does a read, a subtraction and a write on it, while the start and end handlers assign it, probably from another thread. If a tick reads 150 seconds, the end handler then stores zero, and the tick writes back 149, the event meant to be final can go out with 149 seconds and 75 percent. The summary on the end handler says the final event reports 100 percent, and the present code cannot guarantee it.

Stopping the timer does not close that hole, since a callback already queued to the thread pool can still run after Stop returns. If it runs after the end handler, it takes a second from zero, clamps back to zero and announces 100 percent again. If a new run has started in between, the old tick takes a second off the new countdown, so that run shows 599 of 600 seconds almost at once.

Both problems share a cause, which is that the remaining time is stored and stepped instead of computed. So I drop the stored value and keep a Stopwatch for the current run. The start handler resets and starts it, the end handler stops it, and a tick reads it and works out what is left. The timer keeps the one job it is good at, deciding when observers hear something.

I could instead record DateTime.Now at the start and subtract, but the system clock can be adjusted in the middle of a run, and the countdown would jump with it. Shortening the interval and subtracting smaller amounts would only shrink the error while raising more events. Stopwatch is in the standard library, only moves forward, and its IsRunning property also answers the question a late tick has to ask, so no separate running flag is needed.

Raw elapsed time would bring a problem of its own. A tick at 1.012 seconds would give 598.988 seconds remaining, and a view that shows whole seconds would probably truncate that to 598. Today observers get the estimate less a whole number of seconds, and I want to keep that. Rounding the elapsed time to the nearest second before subtracting does it: 1.012 becomes 1, the remaining time is 599 seconds and the percentage rounds to 0, the same as the present lines give for the first tick.

Rounding means the countdown can now step by two seconds when ticks have drifted past the half-second mark, or repeat a value when a tick comes early. That is the correction showing itself, and I prefer it to a smooth but wrong count. To keep ticks near whole seconds to begin with, the start handler stops the timer before starting it, because starting a timer that is already enabled leaves its old phase in place. That matters only if a start arrives without an end before it.

The stopwatch is not safe to read on one thread while another resets it, so a small lock covers those few operations. I deliberately do not hold the lock while calling observers. Ticks arrive off the UI thread, and a handler that blocks while marshalling to a UI thread that is itself waiting in the end handler would deadlock. The price is a narrow window: a tick that has read the clock just before the end may still deliver its value after the final event. A tick that looks at the clock after it has stopped stays silent.

The values are passed as arguments from then on. The start handler reports the estimate itself, the end handler reports zero, and a tick reports what it computed, so no event can pick up a value another thread is halfway through changing. With 600 seconds the first event is 0 percent and the last is 100 percent whatever the clock says, including when the run ends early. The end handler cannot have its zero overwritten, because there is no longer anything to overwrite.

The clamp at zero moves along with the calculation. A run of 620 seconds against a 600 second estimate still reports zero remaining and 100 percent from the estimate onwards until it ends, as now. The percentage formula and its rounding stay as they are and only take the remaining time as a parameter. The raising method also copies the delegate to a local first, since it currently reads the field once for the null check and again for the call, and an observer detaching between the two would cause a null call on a pool thread.

For the rest of the program the surface stays put. The protocol runner creates this monitor with itself and its protocol, and the constructor keeps that signature. The event args keep Progress and TimeRemaining with the same types and meaning. What an observer can notice is that the numbers catch up after late ticks and that the extra event after the end, which came only by accident of timing, is gone.

A test should pin the arithmetic first: a first event at 0 percent with the full estimate, a final event at 100 percent with zero left even for a run cut short, and zero rather than a negative time once the estimate is passed. It should also check that a second run begins from the full estimate again. To catch the original fault, it can keep the whole thread pool busy for a few seconds and assert that later values match the time really spent. Such a test needs a tolerance of about a second, because it runs on a real timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Valvabex.Generics;
 using Valvabex.Protocols;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Turns a protocol's estimated run time into a once-per-second countdown and percentage,
-    /// driven by the runner's start and end events.
+    /// driven by the runner's start and end events. The countdown follows the measured run time;
+    /// the timer only decides when observers are told about it.
     /// </summary>
     internal class ProtocolMonitorProgress
     {
@@ -18,7 +20,19 @@
         internal EventHandler<ProtocolMonitorProgressEventArgs> ProgressChanged;
 
         private readonly TimeSpan m_timeEstimated;
-        private TimeSpan m_timeRemaining;
+
+        /// <summary>
+        /// Measures the current run. It is running only between the runner's start and end events,
+        /// which is how a late timer tick can tell that its run is over.
+        /// </summary>
+        private readonly Stopwatch m_runClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards m_runClock, which is used by the runner's events and by timer ticks. Never held
+        /// while observers are called.
+        /// </summary>
+        private readonly object m_clockLock = new object();
+
         private readonly Timer m_timer;
 
         internal ProtocolMonitorProgress(ProtocolRunner runner, Protocol protocol)
@@ -45,16 +59,8 @@
             // Run timer at 1 second intervals
             m_timer = new Timer(1000);
 
-            // Stpe clock
-            m_timer.Elapsed += (o, args) =>
-            {
-                // Subtract one second from the remaining
-                m_timeRemaining -= TimeSpan.FromSeconds(1);
-                // Clamps at zero so a run that outlasts its estimate stays at 100 percent rather
-                // than going above it.
-                m_timeRemaining = TimeSpan.FromTicks(Math.Max(TimeSpan.Zero.Ticks, m_timeRemaining.Ticks));
-                RaiseEvent();
-            };
+            // Report the run clock on each tick
+            m_timer.Elapsed += TimerOnElapsed;
         }
 
         #region Run State Change Support
@@ -68,11 +74,14 @@
             // Run has stopped stop time
             m_timer.Stop();
 
-            // Since the run as stopped lets say there is 0 time left
-            m_timeRemaining = TimeSpan.Zero;
+            // A tick may already be queued, the stopped clock keeps it silent
+            lock (m_clockLock)
+            {
+                m_runClock.Stop();
+            }
 
-            // Update observers
-            RaiseEvent();
+            // Update observers, since the run has stopped lets say there is 0 time left
+            RaiseEvent(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -82,41 +91,82 @@
         {
             // Run has started star timer
 
+            // Stop first so that ticks always line up with the start of this run
+            m_timer.Stop();
+
             // Reset clock
-            m_timeRemaining = m_timeEstimated;
+            lock (m_clockLock)
+            {
+                m_runClock.Reset();
+                m_runClock.Start();
+            }
 
-            // Start clock
+            // Start ticking
             m_timer.Start();
 
             // Update observers
-            RaiseEvent();
+            RaiseEvent(m_timeEstimated);
+        }
+
+        /// <summary>
+        /// Reports the time left according to the run clock, however late the tick is.
+        /// </summary>
+        private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            TimeSpan elapsed;
+
+            lock (m_clockLock)
+            {
+                // The run ended while this tick was queued, its final event is already taken care of
+                if (!m_runClock.IsRunning)
+                {
+                    return;
+                }
+
+                elapsed = m_runClock.Elapsed;
+            }
+
+            // Update observers
+            RaiseEvent(CalculateTimeRemaining(elapsed));
         }
 
         #endregion Run State Change Support
 
-        private int CalculatePercentCompleted()
+        private TimeSpan CalculateTimeRemaining(TimeSpan elapsed)
+        {
+            // Rounds to whole seconds so a tick that is a few milliseconds off still moves the
+            // countdown by one full second.
+            var timeRemaining = m_timeEstimated - TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds));
+
+            // Clamps at zero so a run that outlasts its estimate stays at 100 percent rather
+            // than going above it.
+            return TimeSpan.FromTicks(Math.Max(TimeSpan.Zero.Ticks, timeRemaining.Ticks));
+        }
+
+        private int CalculatePercentCompleted(TimeSpan timeRemaining)
         {
             // Example: 600 s estimated, 150 s remaining gives (1 - 0.25) * 100 = 75; the clamp
-            // keeps the result within 0 to 100.
-            return (int)Math.Round((1 - ((double) m_timeRemaining.Ticks / (double) m_timeEstimated.Ticks)) * 100, 0);
+            // in CalculateTimeRemaining keeps the result within 0 to 100.
+            return (int)Math.Round((1 - ((double) timeRemaining.Ticks / (double) m_timeEstimated.Ticks)) * 100, 0);
         }
 
         /// <summary>
         /// Raise the <see cref="ProtocolMonitorProgress"/> event
         /// </summary>
-        private void RaiseEvent()
+        private void RaiseEvent(TimeSpan timeRemaining)
         {
             // Timer ticks arrive on a thread-pool thread, so handlers must marshal to a UI thread
             // themselves.
-            if (ProgressChanged != null)
+            var handler = ProgressChanged;
+            if (handler != null)
             {
                 var e = new ProtocolMonitorProgressEventArgs
                 {
-                    Progress = CalculatePercentCompleted(),
-                    TimeRemaining = m_timeRemaining
+                    Progress = CalculatePercentCompleted(timeRemaining),
+                    TimeRemaining = timeRemaining
                 };
 
-                ProgressChanged(this, e);
+                handler(this, e);
             }
         }
     }
